With the scale binding set to inverse, a non-zero Min is not respected: the inverted scale can drop below Min and never reaches Max, so an element meant to stay at least half size can shrink to nothing. Offer designers an opt-in inspector setting under which the inverted scale runs between Min and Max. Objects already configured must keep their current scales.

The inversion step takes a value that has already been clamped and subtracts it from the matching component of Max. That is a proper mirror only when the matching component of Min is zero. The existing comment says so indirectly: it states that inversion mirrors from Max only, and its example uses a Min.x of 0. Once Min is something else, the output range slides down by the amount of Min, although the field's own help text calls Min the minimum value for the transformation.

Numbers make this plain. Take Min.z 0.5 and Max.z 2 with Inverse on. A bound z of 2 survives the clamp and becomes 2 - 2, which is 0, well below the configured minimum. A bound z of 0.5 becomes 1.5, so the configured maximum is never reached either. The scale therefore runs from 0 to 1.5 where a designer reading the inspector would expect 0.5 to 2. Mirroring around the middle of the range means subtracting from Min plus Max, 2.5 here: the bound 2 then gives 0.5, the bound 0.5 gives 2, and a bound 1 gives 1.5 instead of 1.

I could simply change the formula for everyone, but scenes and prefabs with Inverse on and a non-zero Min have probably been tuned by eye against today's output, and they would shift silently. A second serialized bool that defaults to false avoids that. Clamping again after the subtraction is the other obvious candidate, but it would flatten part of the travel at Min and still never reach Max, so it hides the symptom without giving a true inverse. I place the new field right beside Inverse, since it only has meaning when that one is on, and its help text says so.

In the inversion block I pick the value to subtract from once, as a Vector3: Max by default, Min + Max when the option is set. The three axes then share one rule and keep their separate conditions, so an axis that is not computed still skips the inversion. Because each computed value is clamped first, an out-of-range input lands on an end of the range: a bound z of 3 clamps to 2 and gives 0.5 with the option on. The comment above the block has to describe both modes, because its claim about Max would otherwise be false.

A test should pin the default first: with the option off, Min 0.5 and Max 2, a bound 2 still yields 0. With it on, both ends should swap exactly and the midpoint 1.25 should map to itself. With Min at zero the two modes should agree, since the sum is then just Max. It is also worth using different ranges per axis, so that a mixed-up component shows, and checking that the option changes nothing while Inverse is off.

@@ -47,6 +47,13 @@
         protected bool Inverse;
 
         /// <summary>
+        /// HELP SeperatedScaleV2:InverseWithinRange Should the inverse run between Min and Max instead of
+        /// being measured from Max only. Has no effect when Inverse is off
+        /// </summary>
+        [SerializeField]
+        protected bool InverseWithinRange;
+
+        /// <summary>
         /// HELP SeperatedScaleV2:Min The minimum value for the transformation
         /// </summary>
         [SerializeField]
@@ -154,21 +161,27 @@
                 newScaleZ = Mathf.Clamp(newScaleZ, Min.z, Max.z);
             }
 
-            // Inversion mirrors from Max only. With Min.x 0 and Max.x 2, a bound x of 0.5 gives
-            // 1.5, and a bound x of 3 clamps to 2 and gives 0.
+            // By default inversion mirrors from Max only. With Min.x 0 and Max.x 2, a bound x of
+            // 0.5 gives 1.5, and a bound x of 3 clamps to 2 and gives 0. A non-zero Min shifts the
+            // result out of the range: with Min.x 0.5 and Max.x 2, a bound x of 2 still gives 0.
+            // InverseWithinRange mirrors around the middle of the range instead, so that Min and
+            // Max swap: with the same limits, 2 gives 0.5 and 0.5 gives 2. Both modes agree on an
+            // axis whose Min is 0.
             if (Inverse)
             {
+                Vector3 mirrorFrom = InverseWithinRange ? Min + Max : Max;
+
                 if (computeX)
                 {
-                    newScaleX = Max.x - newScaleX;
+                    newScaleX = mirrorFrom.x - newScaleX;
                 }
                 if (computeY)
                 {
-                    newScaleY = Max.y - newScaleY;
+                    newScaleY = mirrorFrom.y - newScaleY;
                 }
                 if (computeZ)
                 {
-                    newScaleZ = Max.z - newScaleZ;
+                    newScaleZ = mirrorFrom.z - newScaleZ;
                 }
             }
 
